Moving the brightness slider with the keyboard (arrow, Page Up/Down, Home/End) changes the slider, but the screen never follows and the new value is never saved. Keyboard changes should be applied and stored exactly as a mouse release on the slider is.

The constructor attaches only one handler to `BrightnessSlider`: `SetBrightness` on `MouseLeftButtonUpEvent`, registered with handledEventsToo set to true. That handler does three things. It writes the value to the info file, sets `App.mainModelData.BrightnessIndex`, and calls `ADBFileHelper.Set_Brightness2`. A slider can take focus, though, and its keys move `Value` without any mouse button event. After such a change the device keeps its old brightness and the stored setting stays stale. On the next load `XmlHelper.GetBrightness()` puts the slider back where the mouse last left it.

I don't want to hook `ValueChanged`. The constructor sets `Value` from the stored setting, and its comment relies on that not writing anything back. A value-change hook would also send a device call for every step of a drag. A key release is the keyboard counterpart of the mouse release, so it fits the existing save-on-release design. I register it the same way, with `AddHandler` and handledEventsToo set to true, in case the slider marks the key event as handled. The existing body becomes a shared `ApplyBrightness` method. `SetBrightness` keeps its name and signature and calls it, and a new key handler calls it as well. That keeps the path building, value text and truncating cast identical for both inputs. The comments inside the body stay true.

Only the keys that move a slider trigger a save: Left, Right, Up, Down, PageUp, PageDown, Home and End. Tab moving focus onto the slider, or any other key, does not write the file or call the device. Releasing Home when the slider is already at its minimum rewrites the same value. That is harmless and matches a mouse click that does not move the thumb. A test should check that a Right-arrow release saves and applies the new value and that a Tab release does nothing.

Take a slider at 37.6 and press Right, assuming a SmallChange of 1. Today the slider shows 38.6, nothing is written, the device stays at 37, and a restart shows 37.6 again. With the new handler, "38.6" is written, `BrightnessIndex` becomes 38, and `Set_Brightness2(38)` is called, which is what a mouse release at 38.6 already produces.

@@ -25,6 +25,8 @@
             // The final true makes SetBrightness run even when the slider has already marked the
             // button-up as handled.
             BrightnessSlider.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(SetBrightness), true);
+            // Arrow, page and Home/End keys also move the slider, so their release saves the same way.
+            BrightnessSlider.AddHandler(KeyUpEvent, new KeyEventHandler(SetBrightnessByKey), true);
             // Setting Value here writes nothing back, since saving only follows a mouse release.
             BrightnessSlider.Value = XmlHelper.GetBrightness();
         }
@@ -57,7 +59,29 @@
             }
         }
 
+        private void SetBrightnessByKey(object b, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    ApplyBrightness();
+                    break;
+            }
+        }
+
         private void SetBrightness(object b, MouseButtonEventArgs e)
+        {
+            ApplyBrightness();
+        }
+
+        private void ApplyBrightness()
         {
             // BaseDirectory already ends with a separator, so plain concatenation forms the path;
             // the full double text is stored, such as "37.6".
